Redrawing the hex grid costs more than it should. The bitmap generator repeats the same work for every hexagon. It looks up the group list several times, asks the colour map about the same group index again and again, re-reads whether score data is attached, and compares colours to decide the border. On larger grids the navigation view repaints this way often, so the cost adds up. The drawn result must stay exactly as it is, pixel for pixel. Only the per-hexagon overhead should drop, including the group-list lookups used for drawing and for colour queries.

GenerateBitmap walks every row and column of the requested area and does the full set of decisions for each hexagon. For every cell it calls GetColorIndex, then GetHexColor, then reads the ShowHabitat and ShowExclusion properties. When no border is forced, it also compares the resulting colour against _defColor and _exclusionColor. Only after the points are computed and the hexagon is filled does it make that comparison. The geometry calls on _pixels and the fill itself are unavoidable. Everything around them repeats work whose answer depends on very little.

GetColorIndex is the first waste. It calls ContainsKey on the SortedList and then reads the indexer twice when the stored value is non-zero. Each of those is a binary search over the group list, so a grouped hexagon costs three searches where one would do. TryGetValue gives the same answer in a single search. A stored 0 and a missing key both come back as 0, which is exactly what the current branches return. GetHexagonColor has the same pattern, a ContainsKey followed by an indexer read. The same single-lookup form fits there without changing its -1 result for an unknown hexagon.

GetHexColor is the second waste. For a non-zero index it asks the colour map HasColor and then GetColor, through an interface, for every hexagon. The number of distinct group indices in a grid is tiny compared with the number of hexagons. Take an area of 200 by 150, which is 30,000 hexagons, where the group list uses only indices 0, 1 and 5. Today that is up to 60,000 colour map calls for the grouped cells. If each index is resolved once per bitmap and kept in a small Dictionary keyed by the index, the map is consulted at most twice per distinct non-zero index. Index 0 never reaches it at all, because GetHexColor returns _defColor for 0 directly.

The border decision depends only on that resolved colour. It is true when the colour is neither _defColor nor _exclusionColor. Color equality in System.Drawing compares the value, the known-colour state and the name, so it is not free. Since the outcome is fixed per index, I store it next to the fill colour. I use a small private struct holding the colour and the outlined flag, so one dictionary lookup yields both. Two parallel dictionaries would double the lookups I am trying to remove. A KeyValuePair as the value type would read poorly at the use site.

The properties are the third waste. ShowHabitat is not a plain field. It goes through ScoresAvailable, which checks _hmcAllocator for null and then calls HasData on it, and that happens per hexagon. Nothing inside GenerateBitmap can change the attached data or the display flags. SetHabitatData, ClearHabitatData and the setters are only called by the constructor and the surrounding GridGraphics wrapper, not from within the drawing loop. So I read ShowHabitat, ShowExclusion, _forceHexBorder and _hexBorderColor once before the row loop and use the locals inside.

I considered a cache that outlives one call, held on the instance and invalidated when the ColorMap or GroupList setters run. I rejected it. The colour map is an interface, and its contents could change behind the setter without anything here noticing. A stale cache would draw wrong colours silently. A per-call cache cannot go stale, and its cost is a handful of entries per bitmap. I also considered inlining FillHexagon and OutlineHexagon. They are one-line wrappers, the JIT probably handles them already, and they are not where the time goes.

GetMovepathPoints runs on every repaint of the main view, so its per-path list is worth a look too. Each path builds a List<Point> with default capacity and grows it as points are kept. For a path of 40 hexagons that means several reallocations. I size the list up front: 2 for a path whose first entry is 0, since exactly two points are added there, and fpath.Length otherwise. The clipping, the order of points and the possibly empty array for a fully clipped path all stay as they are. ToArray still returns an array of exactly the kept points.

Now the edge cases for the cache. Index 1 is used as the exclusion marker. Today its fill is the colour map's colour for 1, or _defColor if the map lacks it, and its outline follows that colour. The exclusion override is then applied on top of hOverlay when showExclusion is true. That logic stays in the loop, after the habitat choice, so an excluded hexagon still shows _exclusionColor even with scores displayed. The cache only ever holds the output of GetHexColor and the border test, and both are pure for a given index during one call. When _colorMap is null, GetHexColor already returns _defColor for every index, and the cache simply stores that.

When showHabitat is true, the fill comes from _hmcAllocator.GetColor(idx) per hexagon, which is genuinely per-cell data and must stay in the loop. The outline flag still comes from the group colour, as the existing comment says. Hoisting ShowHabitat has one consequence: if it is false because no data is attached, _hmcAllocator is never touched inside the loop. That matches the present short-circuit behaviour.

Consider one cell whose group index is 5, where the colour map has a colour for 5 that is not the default grey. Today that costs three sorted-list searches, HasColor and GetColor on the map, a HasData call for ShowHabitat, and two Color comparisons after the fill. After the change, the first such cell costs the same map calls plus one dictionary insert. Every later cell with index 5 costs one TryGetValue on the group list and one dictionary hit. Both produce the same fill, and both produce an inset outline at 1 when no border is forced. A cell with no group entry gives index 0, fill _defColor and no outline, before and after.

Nothing visible to callers changes. The public signatures are untouched, and GetHexagonColor still returns -1 for an unknown hexagon and the stored index otherwise. The bitmap is drawn with the same calls in the same order per hexagon. The only new type is private. Dictionary already lives in System.Collections.Generic, which the file imports.

A test should render the same area with a fixed group list and colour map, under each combination of ShowHabitat, ShowExclusion and ForceHexBorder. It should compare the result pixel for pixel against the current output. It should include index 0, index 1, an index the map lacks, and an index the map has. A second check should confirm that GetMovepathPoints still returns one array per path, that a path starting with 0 yields two unclipped points, and that a fully clipped path yields an empty array.

@@ -24,6 +24,14 @@
         private IColorMap _colorMap;
         private SortedList<uint, uint> _groupList;
         private List<uint[]> _pathsList;
+
+        /// <summary>
+        /// Fill colour of a group index and whether that colour gets an inset outline.
+        /// </summary>
+        private struct GroupStyle {
+            public Color Fill;
+            public bool Outlined;
+        }
 
         /// <summary>
         /// Construct the HexGridGraphics instance.
@@ -176,6 +184,14 @@
             // fewer. Example: 10 columns with an area from X 3 and width 7 gives 3 + 7 > 9, so
             // inset rows draw 6 hexagons.
             bool last0 = grid.Narrow && (area.X + areaSize.Width > grid.HexColumns - 1);
+            // The display options and the group colours stay fixed while one bitmap is drawn, so
+            // they are read once here, and each group index is resolved against the colour map
+            // only the first time it appears.
+            bool showHabitat = ShowHabitat;
+            bool showExclusion = ShowExclusion;
+            bool forceBorder = _forceHexBorder;
+            Color borderColor = _hexBorderColor;
+            Dictionary<uint, GroupStyle> styles = new Dictionary<uint, GroupStyle>();
             for (int i = 0; i < areaSize.Height; i++) { // rows
                 int rr = r + i;
                 int w = areaSize.Width;
@@ -189,20 +205,25 @@
                     // Group index 0 means no group and 1 is tested below as exclusion; any other
                     // index is looked up in the colour map.
                     uint dcolor = GetColorIndex(idx);
-                    Color hcolor = GetHexColor(dcolor);
-                    // The habitat colour replaces the group colour for filling, but hcolor still
-                    // decides whether a border is drawn.
-                    Color hOverlay = ShowHabitat ? _hmcAllocator.GetColor(idx) : hcolor;
+                    GroupStyle style;
+                    if (!styles.TryGetValue(dcolor, out style)) {
+                        style.Fill = GetHexColor(dcolor);
+                        style.Outlined = style.Fill != _defColor && style.Fill != _exclusionColor;
+                        styles.Add(dcolor, style);
+                    }
+                    // The habitat colour replaces the group colour for filling, but the group
+                    // colour still decides whether a border is drawn.
+                    Color hOverlay = showHabitat ? _hmcAllocator.GetColor(idx) : style.Fill;
                     // Exclusion is applied after habitat, so an excluded hexagon shows the
                     // exclusion colour even when scores are shown.
-                    if (ShowExclusion && dcolor == 1) hOverlay = _exclusionColor;
+                    if (showExclusion && dcolor == 1) hOverlay = _exclusionColor;
                     Point ulc = _pixels.GetUlcPixelCoords(i, j, isinset);
                     Point[] pts = _pixels.GetHexagonPoints(ulc.X, ulc.Y);
                     FillHexagon(g, hOverlay, pts);
-                    if (_forceHexBorder) {
-                        OutlineHexagon(g, HexBorderColor, pts, 0);
-                    } else if (hcolor != _defColor && hcolor != _exclusionColor) { // outlined groups
-                        OutlineHexagon(g, HexBorderColor, pts, 1);
+                    if (forceBorder) {
+                        OutlineHexagon(g, borderColor, pts, 0);
+                    } else if (style.Outlined) { // outlined groups
+                        OutlineHexagon(g, borderColor, pts, 1);
                     }
                 }
             }
@@ -309,9 +330,10 @@
             _groupList[hexagon] = colorIndex;
         }
         public int GetHexagonColor(uint hexagon) {
-            if (!_groupList.ContainsKey(hexagon))
+            uint index;
+            if (!_groupList.TryGetValue(hexagon, out index))
                 return -1;
-            return (int)_groupList[hexagon];
+            return (int)index;
         }
         /// <summary>
         /// Get an array of Point objects for each movepath for line drawing.
@@ -335,7 +357,8 @@
             refpt.Y -= _pixels.TriangleHgt;
             List<Point[]> ptsArray = new List<Point[]>(_pathsList.Count);
             foreach (uint[] fpath in _pathsList) {
-                List<Point> pts = new List<Point>();
+                // Sized up front: two points for a src-dst pair, at most one per entry otherwise.
+                List<Point> pts = new List<Point>(fpath[0] == 0 ? 2 : fpath.Length);
                 // A path whose first entry is 0 is read as the pair in entries 1 and 2 and is
                 // never clipped, so a line can leave the view. Such a path needs at least three
                 // entries.
@@ -374,12 +397,9 @@
 
         #region Private methods
         private uint GetColorIndex(uint hexId) {
-            if (_groupList.ContainsKey(hexId)) {
-                if (_groupList[hexId] != 0) {
-                    return _groupList[hexId];
-                } else return 0;
-            }
-            return 0;
+            // A single search of the group list; a stored 0 and a missing entry both give 0.
+            uint index;
+            return _groupList.TryGetValue(hexId, out index) ? index : 0;
         }
         private Color GetHexColor(uint colorIndex) {
             if (colorIndex == 0) {
